The add-program dialog should offer the device series and models that the device-information file really contains. Today both boxes show names fixed in the program, so a series added to the file never appears, and one absent from it is still offered. Choosing a model also tells the user nothing, although the file holds its data.

Wanted: series and models come from the file, in its order, with no code change needed for new devices. Each model's data is readable as a tooltip, on its entry and on the box once chosen.

The dialog reads the device file, yet almost nothing in it reaches the user. ReadEquipmentType loads the text into ContentData, deserializes it to an Item, and then ignores that object. The loop that follows walks typeof(Item).GetProperties(), so the series box gets TU and TB whatever the file says. The file has to exist, because the StreamReader throws otherwise, but its content has no say in the list.

The series handler repeats the pattern one level down. It compares the selected text with "TU" and "TB", deserializes ContentData to TUModel or TBModel, drops the result and lists the declared properties of that class. A third series would need a new class, a new property on Item and a third branch. That is a lot of code for a fact that already sits in a data file.

The deserializations also disagree about the shape of the document. The same text is read as an Item, as a TUModel, as a TBModel and, in the equipment handler, as a RootObject. These cannot all be the top level of one file. Nobody notices because every result is thrown away. As soon as I use the data, I have to settle where the series live.

RootObject is the type used for the whole file once a model is chosen, and its Items member is probably the real wrapper. I look for an object under "Items" first, ignoring letter case as the library does when it fills a class. If there is none, I take the document itself as the series object, which matches the reading as Item. Both layouts the code hints at then work, and I need not guess which one is deployed.

I considered keeping the classes and filtering their properties by whether the deserialized value is null. That would hide absent devices, but a new series would still need code, so it solves only half the problem. Reading the file as a JObject gives the keys directly and in file order. It comes from the JSON library the file already uses, so the only cost is two imports.

I keep going through iJsonConvert for the parse instead of calling the library's own parser. Whatever that wrapper does with malformed text today, it probably goes on doing for a JObject. It may return null, for an empty file for instance, so I treat null as an empty object. The series box is then simply empty, where today it would offer devices with nothing behind them.

Each series entry stays a ComboBoxItem whose Content is the name, because other code may well read the selection in that form. I put the series' own JObject in the entry's Tag. The handler can then take the models straight from the selected entry, and the ContentData field has no further purpose. The text becomes a local in ReadEquipmentType.

This also removes the odd string work in the series handler. It calls ToString on the selected item, splits at ':' and takes the second piece. That holds for "TU", but now that names come from a file, a name with a colon in it would be cut short. The current line also calls ToString on SelectedItem directly, so a cleared selection throws. With the cast and the Tag, no selection just leaves the equipment box empty.

Take a file with Items holding TU, whose only model is TU20 with FW "1.0" and MAXWIDTH 1920, and a series TX with one model TX10. Today the series box shows TU and TB. TX is missing, and picking TB lists every property of TBModel though the file has none of them. With the new lines the box shows TU and TX. Picking TU lists only TU20, and picking TX lists TX10.

For the model data, the equipment handler currently deserializes the file once more and stops there. I want the choice to show something, and a tooltip needs no new control in the window's markup. For TU20 above it reads "FW: 1.0" and "MAXWIDTH: 1920" on two lines. I build it from the file's keys, so a field added later shows up too. Setting it on each entry lets the user compare models before picking one, and the handler copies it to the box after the choice.

The subscription of that handler needs to move. At present the series handler ends by adding EquipmentItemCombox_SelectionChanged every time it runs, so after three changes of series one choice of model runs it three times. Today that is wasted parsing. I subscribe once in ReadEquipmentType, next to the series subscription. Clearing the equipment list while a model is selected then reaches the handler with no selected item, which sets the tooltip to null and drops the old model's details.

Not everything in a JSON object need be a device. A version number or a remark beside the series should not become an entry, so at both levels I list only keys whose value is an object. An object at the top level of an unwrapped file that is not a series would still be listed. I accept that, since nothing in the data tells the two apart.

Item is public and may be used elsewhere, so I leave the class alone and only adjust its comment, which presents it as the shape of the file. It should now say that a series or model need not appear in those classes to be offered. The comment at the top of the file also describes ContentData and the reflected names, so it has to change with the code. UC_AdvancedSolutionViewModel creates the window with the parameterless constructor, which is not affected, and ReadEquipmentType keeps its signature.

A test should use a file with a series and a model that no class declares and check that both are offered in file order. It should cover the document with and without "Items", an empty file, and a plain value beside the series that must not be listed. It should also switch series with a model selected and check that the box's tooltip is null, then pick a model and check that the tooltip holds that model's fields, one per line.

@@ -1,17 +1,19 @@
 /*
  * Shows a dialog for adding a program and fills two linked combo boxes from a device-information
- * JSON file. ReadEquipmentType reads the file into ContentData, lists Item's property names as
- * series entries and then hooks the series box's selection event. Picking a series rebuilds the
- * equipment box from the property names of TUModel or TBModel. The handlers depend on ContentData,
- * so ReadEquipmentType must run before any series is chosen.
+ * JSON file. ReadEquipmentType lists the series found in the file, keeps each series' models in
+ * its entry's Tag and then hooks the selection events of both boxes. Picking a series rebuilds the
+ * equipment box from those models. Each model's data is the tooltip of its entry and, once the
+ * model is picked, of the equipment box. Nothing is listed until ReadEquipmentType has run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evtavo.Platform.Global;
 using Evtavo.Platform.JsonConvert;
 using Evtavo.ViPlex.Express.Views.Controls;
@@ -56,10 +58,9 @@
         private string TempFilePath;
 
         /// <summary>
-        /// Raw JSON text kept by ReadEquipmentType so the selection handlers can deserialize it
-        /// again without rereading the file.
+        /// Key of the object that wraps the series in the device file, as in RootObject.
         /// </summary>
-        private string ContentData;
+        private const string SeriesRootName = "Items";
 
         public void ReadEquipmentType()
         {
@@ -69,84 +70,89 @@
             // The file lives under the application's work path; if it is missing, the StreamReader
             // throws before any entry is added.
             TempFilePath = ConfigFileManager.AppWorkPath + "\\File\\JsonFile\\DeviceInformation.json";
+            string content;
             using (StreamReader reader = new StreamReader(TempFilePath))
             {
-                ContentData = reader.ReadToEnd();
+                content = reader.ReadToEnd();
             }
 
-            //反序列化到类，对象中
-            var obj = iJsonConvert.DeserializeObject<Item>(ContentData);
-
-            // Entries come from Item's declared properties, TU and TB, not from the JSON keys, so
-            // the list is the same whatever the file holds.
-            var geps = typeof(Item).GetProperties();
-            foreach (var item in geps)
+            // Entries come from the JSON keys, in file order. A key whose value is not an object
+            // holds no models, so it is not a series.
+            var seriesList = GetSeriesRoot(content).Properties().Where(x => x.Value is JObject);
+            foreach (var series in seriesList)
             {
                 ComboBoxItem combox = new ComboBoxItem
                 {
-                    Content = item.Name
+                    Content = series.Name,
+                    // Read back by SeriesItemCombox_SelectionChanged.
+                    Tag = series.Value
                 };
                 SeriesItemLists.Add(combox);
             }
 
             // Subscribed only after the series entries are added, so filling the list raises no
-            // selection handling here.
+            // selection handling here. The equipment box is hooked here too, so that it is hooked
+            // once and not again on every change of series.
             SeriesItemCombox.SelectionChanged += SeriesItemCombox_SelectionChanged;
+            EquipmentItemCombox.SelectionChanged += EquipmentItemCombox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Finds the object whose keys are the series names: the one under SeriesRootName, or the
+        /// whole document when there is none. The result is empty when the text yields no object.
+        /// </summary>
+        private static JObject GetSeriesRoot(string content)
+        {
+            var root = iJsonConvert.DeserializeObject<JObject>(content);
+            if (root == null)
+            {
+                return new JObject();
+            }
+
+            // Letter case is ignored, as it is when JSON is deserialized into a class.
+            var wrapped = root.GetValue(SeriesRootName, StringComparison.OrdinalIgnoreCase) as JObject;
+            return wrapped ?? root;
         }
 
         private void SeriesItemCombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var EquipmentTypeLists = EquipmentItemCombox.Items;
-            // Cleared first so switching series replaces the equipment entries; a series other
-            // than TU or TB leaves the box empty.
+            // Cleared first so switching series replaces the equipment entries; a series without
+            // models, or no selected series, leaves the box empty.
             EquipmentTypeLists.Clear();
 
-            // A ComboBoxItem's ToString gives its type name, a colon and its content, e.g.
-            // "System.Windows.Controls.ComboBoxItem: TU"; splitting on ':' leaves " TU", which
-            // Trim turns into "TU".
-            string SeriesItemTemp = SeriesItemCombox.SelectedItem.ToString()?.Split(':')[1];
-            if (SeriesItemTemp.Trim() == "TU")
+            var models = (SeriesItemCombox.SelectedItem as ComboBoxItem)?.Tag as JObject;
+            if (models == null)
             {
-                //设备型号为TUModel相关类型
-                var obj = iJsonConvert.DeserializeObject<TUModel>(ContentData);
-                var typeName = typeof(TUModel).GetProperties();
-                foreach (var item in typeName)
-                {
-                    ComboBoxItem combox = new ComboBoxItem
-                    {
-                        Content = item.Name
-                    };
-                    EquipmentTypeLists.Add(combox);
-                }
-            }
-            else if (SeriesItemTemp.Trim() == "TB")
-            {
-                //设备型号为TBModel相关类型
-                var obj = iJsonConvert.DeserializeObject<TBModel>(ContentData);
-                var typeName = typeof(TBModel).GetProperties();
-                foreach (var item in typeName)
-                {
-                    ComboBoxItem combox = new ComboBoxItem
-                    {
-                        Content = item.Name
-                    };
-                    EquipmentTypeLists.Add(combox);
-                }
+                return;
             }
 
-            EquipmentItemCombox.SelectionChanged += EquipmentItemCombox_SelectionChanged;
+            foreach (var model in models.Properties().Where(x => x.Value is JObject))
+            {
+                // One line per field of the model, named as in the file.
+                var fields = ((JObject)model.Value).Properties().Select(x => x.Name + ": " + x.Value);
+                ComboBoxItem combox = new ComboBoxItem
+                {
+                    Content = model.Name,
+                    ToolTip = string.Join(Environment.NewLine, fields)
+                };
+                EquipmentTypeLists.Add(combox);
+            }
         }
 
         private void EquipmentItemCombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //反序列化到类，对象中
-            var obj = iJsonConvert.DeserializeObject<RootObject>(ContentData);
+            // With no model selected, as after a change of series, this is null and so drops the
+            // details of the previous model.
+            EquipmentItemCombox.ToolTip = (EquipmentItemCombox.SelectedItem as ComboBoxItem)?.ToolTip;
         }
     }
 
 
     /// <summary>
-    /// Shape of the device file: one object per series, each keyed by model name.
+    /// Typed shape of the device file for the series declared here: one object per series, each
+    /// keyed by model name. AddProgramWindow takes its entries from the file's own keys, so a
+    /// series or model need not appear in these classes to be offered.
     /// </summary>
     public class Item
     {
